The pairing between SystemStatus and the SmartCheckV20181030 SystemStatusType is written out twice, once for each direction of translation. The two copies have to be kept in step by hand, and nothing notices if one gains or changes a pair and the other does not, so a status could translate one way and then fail or come back different. Each pair should be stated once and serve both directions. Every status handled today must keep its current counterpart, and any other value must still raise CommunicationTranslatorException with the same message.

The translator holds the same knowledge twice. BusinessToService has a switch from SystemStatus to SystemStatusType, and ServiceToBusiness has a second switch with the same six pairs turned around. Today they agree, so there is no wrong result to repair. The weakness is that the agreement is only a convention: the header says a handled value round-trips because the switches mirror each other, and nothing in the code makes them do so.

The likely way for this to go wrong is a new status. Someone adds a case to BusinessToService, the code compiles, and the outgoing direction works. The incoming direction then reaches its default branch and throws CommunicationTranslatorException with the text "Not defined system status". A swapped pair is worse, because it throws nothing. If RESET_DATA_PARTITION were returned as DataPartitionRestored, a reset still under way would be read as a finished one.

I want the pairs to exist in one place and both overrides to read from it. A static readonly dictionary, ServiceByBusiness, lists the six pairs with SystemStatus as the key. A second one, BusinessByService, is computed from the first with ToDictionary by exchanging key and value. Nobody types the reverse direction any more, so it cannot fall behind. Both are private, and the two overrides keep their signatures, so nothing changes for code that uses the translator.

I consider keeping the switches and relying on a test that walks every status through both directions. That test is worth having, but it only reports the drift after someone has caused it, and the next person still has to edit two lists. Deriving the reverse by calling BusinessToService for each enum member is another possibility. It would have to treat the exception as a normal answer for unmapped members, which is clumsy for what is really a small set of constants.

A single list of pairs searched in both directions would also work, and six entries make the cost irrelevant. I prefer two dictionaries because each override then becomes a plain TryGetValue followed by either a throw or a return, and the two read alike. Neither dictionary is written to after the static initialisers run, so concurrent translations only ever read them.

The order of the two fields matters. Static field initialisers run in textual order, so ServiceByBusiness has to be declared above BusinessByService; the other way round, ToDictionary would be called on a null reference. I say so in the comment on the derived table, since a later tidy-up that sorts the members by name would otherwise break the class in a way that is not obvious from the declarations.

There is one trade to accept. A duplicate case label in a switch is a compile error, whereas a duplicate in the table shows up when the class is first used. A repeated SystemStatus key makes the collection initialiser throw, and two statuses sharing one service member make ToDictionary throw. Both surface as a TypeInitializationException. For the present six pairs this cannot happen: each enum member is already a separate case label in one of the switches, so the compiler has established that the values are distinct on both sides. For future pairs it is a loud failure that any test touching the class catches, and I find that better than silent disagreement.

Two values show that the results hold. SystemStatus.ResetToFirmwareDefaults currently matches its case and gives RESET_TO_FIRMWARE_DEFAULTS, and the inverse switch brings that back to ResetToFirmwareDefaults. With the tables, the first lookup finds the same service member, and the derived table has that member as a key with ResetToFirmwareDefaults as its value. A number with no defined member, say 99 cast to SystemStatus, currently falls to the default branch and throws; afterwards TryGetValue returns false and the same exception type is thrown with the same NotDefined text. Unknown also stays an ordinary pair with UNKNOWN. It must not become a fallback, which is why I test the result of TryGetValue and never use the value it leaves behind on a miss.

Some comments need to follow. The header speaks of switches that mirror each other, and the summary of NotDefined speaks of the default branch of both switches; neither would be true. The remark about Unknown stays with the lookup but refers to table entries, and the one about keeping the reset and restored stages apart moves next to the pairs it describes. The comment in ServiceToBusiness about being the inverse remains correct as it stands. The message still gives no hint of value or direction, and I leave that alone because it is a separate question.

A test should pin each of the six pairs explicitly in both directions, with expected values written out by hand. A round trip alone is not enough here: with a derived reverse table, a wrongly paired entry would still round-trip perfectly. It should also pass an undefined number in each direction and check for CommunicationTranslatorException with the present message. The overrides are protected, so such a test probably goes through the translator service or a small derived class; which of these suits the project still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Translates device system status between the library's SystemStatus enum and the
- * SmartCheckV20181030 SystemStatusType, in both directions. Both overrides are switches over the
+ * SmartCheckV20181030 SystemStatusType, in both directions. Both overrides look values up in the
  * same six one-to-one pairs: an unknown state, a regular state, and reset and restored pairs for
- * the data partition and for firmware defaults. Because the switches mirror each other, a handled
+ * the data partition and for firmware defaults. Because the pairs are stated only once, a handled
  * value round-trips unchanged, and anything else throws CommunicationTranslatorException.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -20,12 +22,37 @@
         #region Constants
         
         /// <summary>
-        /// This is the single message for the default branch of both switches, so the thrown
+        /// This is the single message for an unmapped value in either direction, so the thrown
         /// exception carries no hint of which value or direction failed.
         /// </summary>
         private const string NotDefined = "Not defined system status";
 
         #endregion Constants
+
+        #region Fields
+
+        /// <summary>
+        /// The only place where the pairs are stated; a new status needs one entry here.
+        /// </summary>
+        private static readonly Dictionary<SystemStatus, SmartCheckV20181030.SystemStatusType> ServiceByBusiness =
+            new Dictionary<SystemStatus, SmartCheckV20181030.SystemStatusType>
+            {
+                { SystemStatus.Unknown, SmartCheckV20181030.SystemStatusType.UNKNOWN },
+                { SystemStatus.Regular, SmartCheckV20181030.SystemStatusType.REGULAR },
+                // Reset and restored are separate stages on both sides and are kept apart.
+                { SystemStatus.ResetDataPartition, SmartCheckV20181030.SystemStatusType.RESET_DATA_PARTITION },
+                { SystemStatus.DataPartitionRestored, SmartCheckV20181030.SystemStatusType.DATA_PARTITION_RESTORED },
+                { SystemStatus.ResetToFirmwareDefaults, SmartCheckV20181030.SystemStatusType.RESET_TO_FIRMWARE_DEFAULTS },
+                { SystemStatus.FirmwareDefaultsRestored, SmartCheckV20181030.SystemStatusType.FIRMWARE_DEFAULTS_RESTORED }
+            };
+
+        /// <summary>
+        /// The same pairs reversed. Must stay below ServiceByBusiness, which is initialized first.
+        /// </summary>
+        private static readonly Dictionary<SmartCheckV20181030.SystemStatusType, SystemStatus> BusinessByService =
+            ServiceByBusiness.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        #endregion Fields
 
         #region Methods
 
@@ -35,28 +62,15 @@
             SystemStatus value)
         {
             // Unknown is an ordinary member here and maps to UNKNOWN like any other member. Only
-            // values without a case reach the default and throw, so Unknown is not a fallback for
+            // values without an entry in the table throw, so Unknown is not a fallback for
             // unhandled input.
-            switch (value)
+            SmartCheckV20181030.SystemStatusType translated;
+            if (!ServiceByBusiness.TryGetValue(value, out translated))
             {
-                case SystemStatus.Unknown:
-                    return SmartCheckV20181030.SystemStatusType.UNKNOWN;
-                case SystemStatus.Regular:
-                    return SmartCheckV20181030.SystemStatusType.REGULAR;
-                // ResetDataPartition and DataPartitionRestored map to separate service members,
-                // and the firmware pair below does the same, so the translation keeps the two
-                // stages of each pair apart.
-                case SystemStatus.ResetDataPartition:
-                    return SmartCheckV20181030.SystemStatusType.RESET_DATA_PARTITION;
-                case SystemStatus.DataPartitionRestored:
-                    return SmartCheckV20181030.SystemStatusType.DATA_PARTITION_RESTORED;
-                case SystemStatus.ResetToFirmwareDefaults:
-                    return SmartCheckV20181030.SystemStatusType.RESET_TO_FIRMWARE_DEFAULTS;
-                case SystemStatus.FirmwareDefaultsRestored:
-                    return SmartCheckV20181030.SystemStatusType.FIRMWARE_DEFAULTS_RESTORED;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                throw new CommunicationTranslatorException(NotDefined);
             }
+
+            return translated;
         }
 
         /// <see cref="EntityMapperTranslator{SystemStatus,SmartCheckV20181030.SystemStatusType}.ServiceToBusiness"/>
@@ -67,23 +81,13 @@
             // This is the inverse of BusinessToService; for example RESET_TO_FIRMWARE_DEFAULTS
             // returns ResetToFirmwareDefaults, which BusinessToService turns back into
             // RESET_TO_FIRMWARE_DEFAULTS.
-            switch (value)
+            SystemStatus translated;
+            if (!BusinessByService.TryGetValue(value, out translated))
             {
-                case SmartCheckV20181030.SystemStatusType.UNKNOWN:
-                    return SystemStatus.Unknown;
-                case SmartCheckV20181030.SystemStatusType.REGULAR:
-                    return SystemStatus.Regular;
-                case SmartCheckV20181030.SystemStatusType.RESET_DATA_PARTITION:
-                    return SystemStatus.ResetDataPartition;
-                case SmartCheckV20181030.SystemStatusType.DATA_PARTITION_RESTORED:
-                    return SystemStatus.DataPartitionRestored;
-                case SmartCheckV20181030.SystemStatusType.RESET_TO_FIRMWARE_DEFAULTS:
-                    return SystemStatus.ResetToFirmwareDefaults;
-                case SmartCheckV20181030.SystemStatusType.FIRMWARE_DEFAULTS_RESTORED:
-                    return SystemStatus.FirmwareDefaultsRestored;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                throw new CommunicationTranslatorException(NotDefined);
             }
+
+            return translated;
         }
 
         #endregion Methods
